Communication settings without a TCP block are not handled like those without an RS485 block: the missing TCP block still goes through translation. Settings that carry only RS485 should translate in both directions, with the absent TCP block staying null.

Both directions build the target object from two nested blocks, and they treat those blocks differently. A null RS485 block is recognised and carried over as null, while `TcpSettings` goes to `service.Translate` whatever its value. The comments even describe this as intended, leaving a missing TCP block to the TCP translator. That is a weak place to leave it: a translation service has little to work with when the source is null, so it probably throws, or at best yields an empty object that claims TCP settings exist. Whichever it is, the outcome is decided outside the mapping that knows the block is missing.

Take an `NhCommunicationSettings` with `Rs485Settings` filled and `TcpSettings` null. Under the present lines the RS485 part is translated and then `service.Translate<TcpSettingsType>(null)` is called. If that throws, the surrounding `catch (Exception ex)` takes over and the valid RS485 part is lost too. Under the new lines the result has a translated `RS485Settings` and a null `TcpSettings`. With both blocks filled, both are translated through the same calls as now.

I use the same conditional that the RS485 line already has, in each direction. Teaching the TCP translator to accept null would be the alternative, but the call may well fail before it gets that far, and the two blocks would still follow different rules here. Changing only one direction would leave the round trip uneven, so both change together, and the comments that describe the asymmetry have to be reworded.

The visible difference for callers is that a missing TCP block now arrives as null, so code that reads `TcpSettings` after translation has to tolerate that; this still has to be checked. A test should pin RS485 only, TCP only, both and neither in each direction, and assert that the service is never asked to translate an absent block.

@@ -20,16 +20,16 @@
         /// <returns>translated data model</returns>
         protected override CommunicationSettingsType BusinessToService(IEntityTranslatorService service, NhCommunicationSettings value)
         {
-            // Only the RS485 settings are treated as optional; the TCP settings are always handed
-            // to the service, null or not.
+            // The RS485 and the TCP settings are both optional; only the blocks that are present
+            // are handed to the service.
             try
             {
-                // A missing RS485 block stays null, while a missing TCP block is left to the TCP
-                // translator to handle.
+                // A missing block stays null, so the service model does not claim settings that
+                // the business model does not have.
                 return new CommunicationSettingsType
                 {
                     RS485Settings = value.Rs485Settings == null ? null : service.Translate<RS485SettingsType>(value.Rs485Settings),
-                    TcpSettings = service.Translate<TcpSettingsType>(value.TcpSettings)
+                    TcpSettings = value.TcpSettings == null ? null : service.Translate<TcpSettingsType>(value.TcpSettings)
                 };
             }
             catch (Exception ex)
@@ -48,15 +48,16 @@
         /// <returns>translated data model</returns>
         protected override NhCommunicationSettings ServiceToBusiness(IEntityTranslatorService service, CommunicationSettingsType value)
         {
-            // The same asymmetry applies here: RS485 may be absent, and TCP is always translated.
+            // The same rule applies here: RS485 and TCP may each be absent, and only the blocks
+            // that are present are translated.
             try
             {
-                // The shape matches BusinessToService, so a round trip keeps a null RS485 block as
-                // null.
+                // The shape matches BusinessToService, so a round trip keeps a null RS485 or TCP
+                // block as null.
                 return new NhCommunicationSettings()
                 {
                     Rs485Settings = value.RS485Settings == null ? null : service.Translate<NhRs485Settings>(value.RS485Settings),
-                    TcpSettings = service.Translate<NhTcpSettings>(value.TcpSettings)
+                    TcpSettings = value.TcpSettings == null ? null : service.Translate<NhTcpSettings>(value.TcpSettings)
                 };
             }
             catch (Exception ex)
